Editing commands mark the editor as "checking for modification" while they change the text, but the mark is not always taken down again. Shift+Delete with a selection, when the clipboard is unavailable, leaves it up after the command has given up, and so does any edit that throws. Whatever runs next is then treated as part of an edit that never happened. We want the mark up only while an actual change is being applied and always down afterwards, for keyboard, mouse wheel, clipboard, undo and clear alike. Which text results, and when the editor exits after the last character, must stay as today.

The editing actions here all follow the same convention. They set NeedCheckModified on the owner to true, make the change, and set it back to false. Nothing enforces that convention, because every action spells out both assignments by hand. It holds only as long as control really travels from the first assignment to the second.

DeleteKeyAction is where it visibly breaks. It raises the flag before its switch and lowers it after the switch. Inside the Shift case it copies the selection to the clipboard, and the catch for ExternalException returns straight out of Run. That return is right about the text, since a selection that was not copied must not be removed. It also jumps over the line that lowers the flag.

Take a selection holding "abc" and a clipboard that refuses access. Under the present lines Shift+Delete sets NeedCheckModified to true, gets "abc" from GetClipText, catches the ExternalException from SetText and returns. The text is still "abc" and the flag is still true. Under the new lines the copy is attempted while the flag is down, the same catch returns, the text is still "abc" and the flag has never been raised.

CutAction already has the better order for the same sequence: it copies first, returns on failure, and only then raises the flag around the removal. So the two ways to cut disagree today, and the Delete key is the one that is wrong. That tells me how to treat the Shift case: the clipboard work belongs outside the flagged section, and only the removal belongs inside it.

There is a second, quieter way to get stuck. Every one of these actions calls into the segments executor, the spin methods or Clear with no finally. If any of those calls throws, the lowering line is skipped just as it is by the early return. The editor creates these actions and calls Run directly, for instance with DeleteKeyAction and EditorClearAction, so the action itself is the natural place to guarantee the clean-up.

The smallest repair would be one extra assignment inside that catch block. I reject it because it treats one symptom and leaves a dozen hand-written pairs, each of which can go wrong the same way the next time somebody adds a guard in the middle. Writing try and finally into each action would be correct, but it would bury one-line edits under repeated scaffolding. One private method on FieldsEditor, RunCheckedEdit, that takes the change as a delegate gives the rule a single home, and nested action classes can reach it through Owner.

RunCheckedEdit always lowers the flag at the end and does not put back the value it found. Restoring sounds more careful, but it would carry a wrongly raised flag forward indefinitely, and it would differ from what the present pairs do, which is to assign false outright. If one edit ever runs inside another, the inner one lowers the flag early, exactly as it does with the hand-written assignments, so I am not introducing a new nesting rule here.

Typed text, PasteInputAction and PasteAction share more than the flag. All three take the OperationContext back, test the Fail bit, read CanExitOnLastChar and raise OnKeyExit with ExitKey.CharInput. I gather that into RunTextEdit, which runs the change through RunCheckedEdit and performs the exit test after it returns. The order matters: the flag must already be down when OnKeyExit fires, because handlers may move focus or read the editor's state, and today it is down at that moment.

The one real difference among those three is that typing inserts at a collapsed caret and replaces a selection, while both pastes always use the replace action. I keep that decision with the caller by passing a boolean. Typing "5" with SelectionStart equal to SelectionEnd still applies InsertActionKey with "5", and typing it over a selection still applies ReplaceActionKey. Pasting "5" at a collapsed caret still applies ReplaceActionKey. Folding the collapse test into the shared method for everyone would silently change what a paste does.

When the edit reports Fail, the shared method returns before reading CanExitOnLastChar, which matches the short-circuit in the present condition. When the edit throws, the finally lowers the flag and the exception carries on to the caller unchanged, so no exit is raised. I do not want to swallow anything there; the aim is only to leave the editor in a sane state while the error travels.

Backspace has three branches, two of which apply the same DeleteLeftActionKey. Since I have to touch every branch anyway, it reads better as a test for Ctrl alone with everything else deleting one character. Plain Backspace and Shift+Backspace both still delete one character to the left, Ctrl+Backspace still deletes a word, and Shift+Ctrl still returns first.

In DeleteKeyAction a modifier state with no case of its own, such as the Windows key, currently raises and lowers the flag around nothing. With the flag raised per case, such a press leaves it alone. Should the setter of NeedCheckModified do work of its own when it goes down, that press would no longer trigger it; this is consistent with the flag meaning a change is being applied, though the setter is still worth a look. The collapsed-caret branch of Shift+Delete keeps deleting to the left.

The clipboard methods carry SecuritySafeCritical, and a lambda does not necessarily inherit that from the method it is written in. I therefore keep SetText and GetDataObject in the bodies of the Run methods and hand only executor calls to the delegate, which unattributed actions already make. The delegate type is written as System.Action, in the same qualified style as the security attribute, so no new using directive is needed. There may be other parts of this partial class that still assign the flag directly; they keep working, because the property itself is untouched.

A test should pin the failing clipboard first: select text, make the copy throw ExternalException, send Shift+Delete, and check that both the text and the lowered flag are as before the key press. A second should make an edit throw and check that the exception reaches the caller with the flag down. A third should record the flag inside the exit handler after a last character is typed, expecting it false, and check that a failed insertion raises no exit at all. Insert against replace at a collapsed caret deserves one case for typing and one for pasting.

@@ -25,6 +25,68 @@
 
 	internal abstract partial class FieldsEditor
 	{
+		/// <summary>
+		/// Runs one edit with NeedCheckModified raised. The flag is lowered in a finally block, so
+		/// neither an early return inside the edit nor an exception from it can leave it raised.
+		/// </summary>
+		/// <param name="edit">
+		/// The change to apply. Guards and clipboard access belong before the call, so that a
+		/// command that gives up never raises the flag.
+		/// </param>
+		private void RunCheckedEdit(System.Action edit)
+		{
+			this.NeedCheckModified = true;
+
+			try
+			{
+				edit();
+			}
+			finally
+			{
+				// Lowered outright rather than restored, so a stale value is never carried on.
+				this.NeedCheckModified = false;
+			}
+		}
+
+		/// <summary>
+		/// Applies typed or pasted text as one checked edit. When the edit succeeds and the owner
+		/// then reports CanExitOnLastChar, the editor exits with ExitKey.CharInput.
+		/// </summary>
+		/// <param name="text">The text to apply.</param>
+		/// <param name="insert">
+		/// True to use the Insert action, false to use the Replace action.
+		/// </param>
+		private void RunTextEdit(string text, bool insert)
+		{
+			OperationContext context = default(OperationContext);
+
+			this.RunCheckedEdit(() =>
+			{
+				if (insert)
+				{
+					context = this.SegmentsActionExecutor.ApplyAction(ActionRegistry.InsertActionKey, new object[] { text }, true, true);
+				}
+				else
+				{
+					context = this.SegmentsActionExecutor.ApplyAction(ActionRegistry.ReplaceActionKey, new object[] { text }, true, true);
+				}
+			});
+
+			// OperationResult is tested as a bit flag. The edit counts as successful unless the
+			// Fail bit is set, whatever other bits accompany it.
+			if ((context.OperationResult & OperationResult.Fail) == OperationResult.Fail)
+			{
+				return;
+			}
+
+			// CanExitOnLastChar is read after the edit, so it reflects the state the edit has just
+			// produced. The flag is already lowered when OnKeyExit runs.
+			if (this.CanExitOnLastChar)
+			{
+				this.OnKeyExit(new KeyExitEventArgs(ExitKey.CharInput));
+			}
+		}
+
 		protected partial class DownKeyAction : AbstractFieldsEditorKeyAction
 		{
 			/// <summary>
@@ -57,11 +119,8 @@
 								return;
 							}
 
-							// The flag is raised only for the duration of the spin call. Every
-							// editing path in these actions uses the same set, act, clear order.
-							this.Owner.NeedCheckModified = true;
-							this.Owner.DoSpinDown(false);
-							this.Owner.NeedCheckModified = false;
+							// The flag is raised only for the duration of the spin call.
+							this.Owner.RunCheckedEdit(() => this.Owner.DoSpinDown(false));
 							return;
 						}
 					case ModifierKeys.Shift:
@@ -272,37 +331,21 @@
 					return;
 				}
 
-				// Shift+Ctrl is rejected before the flag is raised, so the default case below only
-				// sees states such as Shift alone.
+				// Shift+Ctrl is rejected before the flag is raised, so the else branch below only
+				// sees a plain Backspace and states such as Shift alone.
 				if (ModifierKeys == (ModifierKeys.Shift | ModifierKeys.Control))
 				{
 					return;
 				}
 
-				// The flag is raised only after all rejections. Each switch branch applies exactly
-				// one delete and breaks, so the clear at the end is always reached afterwards.
-				this.Owner.NeedCheckModified = true;
-
-				switch (ModifierKeys)
-				{
-					case ModifierKeys.None:
-						{
-							this.Owner.SegmentsActionExecutor.ApplyAction(ActionRegistry.DeleteLeftActionKey, new object[0], true, true);
-							break;
-						}
-					case ModifierKeys.Control:
-						{
-							this.Owner.SegmentsActionExecutor.ApplyAction(ActionRegistry.DeleteLeftWordActionKey, new object[0], true, true);
-							break;
-						}
-					default:
-						{
-							this.Owner.SegmentsActionExecutor.ApplyAction(ActionRegistry.DeleteLeftActionKey, new object[0], true, true);
-							break;
-						}
-				}
-
-				this.Owner.NeedCheckModified = false;
+				if (ModifierKeys == ModifierKeys.Control)
+				{
+					this.Owner.RunCheckedEdit(() => this.Owner.SegmentsActionExecutor.ApplyAction(ActionRegistry.DeleteLeftWordActionKey, new object[0], true, true));
+				}
+				else
+				{
+					this.Owner.RunCheckedEdit(() => this.Owner.SegmentsActionExecutor.ApplyAction(ActionRegistry.DeleteLeftActionKey, new object[0], true, true));
+				}
 			}
 		}
 
@@ -395,21 +438,18 @@
 					return;
 				}
 
-				// Shift+Ctrl is refused before the flag is set. Any other state not named in the
-				// switch, once past the guards, applies nothing but still sets and clears the
-				// flag.
+				// Shift+Ctrl is refused here. Any other state not named in the switch applies
+				// nothing, and the flag is raised only by the cases that make a change.
 				if (ModifierKeys == (ModifierKeys.Shift | ModifierKeys.Control))
 				{
 					return;
 				}
 
-				this.Owner.NeedCheckModified = true;
-
 				switch (ModifierKeys)
 				{
 					case ModifierKeys.Control:
 						{
-							this.Owner.SegmentsActionExecutor.ApplyAction(ActionRegistry.DeleteRightWordActionKey, new object[0], true, true);
+							this.Owner.RunCheckedEdit(() => this.Owner.SegmentsActionExecutor.ApplyAction(ActionRegistry.DeleteRightWordActionKey, new object[0], true, true));
 							break;
 						}
 					case ModifierKeys.Shift:
@@ -434,27 +474,26 @@
 									{
 										// A clipboard failure returns before RemoveActionKey runs,
 										// so the selected text is never removed without first
-										// having been copied.
+										// having been copied. The flag has not been raised yet, so
+										// there is nothing to lower.
 										return;
 									}
 								}
 
-								this.Owner.SegmentsActionExecutor.ApplyAction(ActionRegistry.RemoveActionKey, new object[0], true, true);
+								this.Owner.RunCheckedEdit(() => this.Owner.SegmentsActionExecutor.ApplyAction(ActionRegistry.RemoveActionKey, new object[0], true, true));
 							}
 							else
 							{
-								this.Owner.SegmentsActionExecutor.ApplyAction(ActionRegistry.DeleteLeftActionKey, new object[0], true, true);
+								this.Owner.RunCheckedEdit(() => this.Owner.SegmentsActionExecutor.ApplyAction(ActionRegistry.DeleteLeftActionKey, new object[0], true, true));
 							}
 							break;
 						}
 					case ModifierKeys.None:
 						{
-							this.Owner.SegmentsActionExecutor.ApplyAction(ActionRegistry.DeleteRightActionKey, new object[0], true, true);
+							this.Owner.RunCheckedEdit(() => this.Owner.SegmentsActionExecutor.ApplyAction(ActionRegistry.DeleteRightActionKey, new object[0], true, true));
 							break;
 						}
 				}
-
-				this.Owner.NeedCheckModified = false;
 			}
 		}
 
@@ -562,31 +601,10 @@
 					return;
 				}
 
-				this.Owner.NeedCheckModified = true;
-
-				OperationContext context;
-
-				if (this.Owner.Segments.SelectionStart == this.Owner.Segments.SelectionEnd)
-				{
-					context = this.Owner.SegmentsActionExecutor.ApplyAction(ActionRegistry.InsertActionKey, new object[] { this._inputText }, true, true);
-				}
-				else
-				{
-					context = this.Owner.SegmentsActionExecutor.ApplyAction(ActionRegistry.ReplaceActionKey, new object[] { this._inputText }, true, true);
-				}
-
-				this.Owner.NeedCheckModified = false;
-
-				// OperationResult is tested as a bit flag. The edit counts as successful unless
-				// the Fail bit is set, whatever other bits accompany it.
-				bool operatable = !((context.OperationResult & OperationResult.Fail) == OperationResult.Fail);
-
-				// CanExitOnLastChar is read after the edit, so it reflects the state the insertion
-				// has just produced. A failed edit never triggers the exit.
-				if ((operatable == true) && (this.Owner.CanExitOnLastChar == true))
-				{
-					this.Owner.OnKeyExit(new KeyExitEventArgs(ExitKey.CharInput));
-				}
+				// A collapsed caret inserts the text, while a non-empty selection is replaced.
+				bool insert = (this.Owner.Segments.SelectionStart == this.Owner.Segments.SelectionEnd);
+
+				this.Owner.RunTextEdit(this._inputText, insert);
 			}
 		}
 
@@ -622,18 +640,7 @@
 					return;
 				}
 
-				this.Owner.NeedCheckModified = true;
-
-				OperationContext context = this.Owner.SegmentsActionExecutor.ApplyAction(ActionRegistry.ReplaceActionKey, new object[] { this._inputText }, true, true);
-
-				this.Owner.NeedCheckModified = false;
-
-				bool operatable = !((context.OperationResult & OperationResult.Fail) == OperationResult.Fail);
-
-				if ((operatable == true) && (this.Owner.CanExitOnLastChar == true))
-				{
-					this.Owner.OnKeyExit(new KeyExitEventArgs(ExitKey.CharInput));
-				}
+				this.Owner.RunTextEdit(this._inputText, false);
 			}
 		}
 
@@ -715,9 +722,7 @@
 					}
 				}
 
-				this.Owner.NeedCheckModified = true;
-				this.Owner.SegmentsActionExecutor.ApplyAction(ActionRegistry.RemoveActionKey, new object[0], true, true);
-				this.Owner.NeedCheckModified = false;
+				this.Owner.RunCheckedEdit(() => this.Owner.SegmentsActionExecutor.ApplyAction(ActionRegistry.RemoveActionKey, new object[0], true, true));
 			}
 		}
 
@@ -772,16 +777,7 @@
 					return;
 				}
 
-				this.Owner.NeedCheckModified = true;
-				OperationContext context = this.Owner.SegmentsActionExecutor.ApplyAction(ActionRegistry.ReplaceActionKey, new object[] { text }, true, true);
-				this.Owner.NeedCheckModified = false;
-
-				bool operatable = !((context.OperationResult & OperationResult.Fail) == OperationResult.Fail);
-
-				if ((operatable == true) && (this.Owner.CanExitOnLastChar == true))
-				{
-					this.Owner.OnKeyExit(new KeyExitEventArgs(ExitKey.CharInput));
-				}
+				this.Owner.RunTextEdit(text, false);
 			}
 		}
 
@@ -809,9 +805,7 @@
 
 				if (this.Owner.Segments.SelectionStart != this.Owner.Segments.SelectionEnd)
 				{
-					this.Owner.NeedCheckModified = true;
-					this.Owner.SegmentsActionExecutor.ApplyAction(ActionRegistry.RemoveActionKey, new object[0], true, true);
-					this.Owner.NeedCheckModified = false;
+					this.Owner.RunCheckedEdit(() => this.Owner.SegmentsActionExecutor.ApplyAction(ActionRegistry.RemoveActionKey, new object[0], true, true));
 				}
 			}
 		}
@@ -858,9 +852,7 @@
 
 				if (this.Owner.CanUndo)
 				{
-					this.Owner.NeedCheckModified = true;
-					this.Owner.SegmentsActionExecutor.ApplyUndo();
-					this.Owner.NeedCheckModified = false;
+					this.Owner.RunCheckedEdit(() => this.Owner.SegmentsActionExecutor.ApplyUndo());
 				}
 			}
 		}
@@ -908,9 +900,7 @@
 					return;
 				}
 
-				this.Owner.NeedCheckModified = true;
-				this.Owner.Clear();
-				this.Owner.NeedCheckModified = false;
+				this.Owner.RunCheckedEdit(() => this.Owner.Clear());
 			}
 		}
 
@@ -1161,9 +1151,7 @@
 					return;
 				}
 
-				this.Owner.NeedCheckModified = true;
-				this.Owner.DoSpinUp(false);
-				this.Owner.NeedCheckModified = false;
+				this.Owner.RunCheckedEdit(() => this.Owner.DoSpinUp(false));
 			}
 		}
 
@@ -1205,9 +1193,7 @@
 					return;
 				}
 
-				this.Owner.NeedCheckModified = true;
-				this.Owner.DoSpinDown(false);
-				this.Owner.NeedCheckModified = false;
+				this.Owner.RunCheckedEdit(() => this.Owner.DoSpinDown(false));
 			}
 		}
 
